When a shape has several landmarks, the even seats along the outline get handed out in the order the landmarks are listed. An early landmark can claim the seat that sits almost on top of a later one, so the later landmark pushes out a seat much further away. That leaves an icon crowding one landmark and a wide gap elsewhere. Landmark order should not decide which seats give way.

In `Distribute`, once there is an outline, `Spread` returns exactly `seats` evenly spaced points. The loop then walks the landmarks in listed order. Each landmark removes the spread point nearest to it among those still left. Because this is greedy, a landmark early in the list takes its nearest point even when that point lies much closer to a landmark later in the list. The later landmark then has to remove a point that may be far away. Its own close neighbour stays seated next to it, and the far point's area is left empty. The number of seats is still right; only where they sit goes wrong.

Take the open line "M 0 0 H 100" with five seats. The spread points are (0,0), (25,0), (50,0), (75,0) and (100,0). The landmarks are (40,0) and then (52,0). Today (40,0) removes (50,0), at 10 against 15 for (25,0). Then (52,0) removes (75,0), at 23 against 27. The seats become 40, 52, 0, 25 and 100. That puts 25 only 15 from the landmark at 40 and leaves a 48-unit hole between 52 and 100. I want the closest pair overall settled first. (52,0) and (50,0) are 2 apart, so (50,0) goes. Then (40,0) removes (25,0), at 15 against 35 for (75,0). The seats become 40, 52, 0, 75 and 100, which are spread far more evenly.

I could sort the landmarks before the loop, but no single order of landmarks fixes every case. What matters is the pairing of landmarks with points. A full optimal assignment would be heavier than this needs. Repeatedly picking the closest remaining (landmark, point) pair is simple and fixes the crowding case above. Landmark lists are short, so scanning every remaining pair on each round costs nothing that matters. I put this in a small internal helper next to the other geometry helpers, and `Distribute` calls it in place of the loop.

Several things must stay the same. Exactly one spread point goes per landmark, so the seat total stays `seats` and the tray count is unchanged. Ties use a strict less-than and scan landmarks, then points, in order. With a single landmark the result is therefore identical to today's `MinBy` plus `Remove`: the first nearest point goes. The order of `OnShape` is still landmarks first, then the remaining spread points in outline order. Shapes with no outline, or no landmarks, are untouched. The helper guards on `spread` running empty, although `Distribute` never lets that happen. Callers that compare seat positions, such as the similarity scoring, may get slightly different seats for shapes with several landmarks. That is the intended effect. The comment above the old loop has to say that the closest pairs win, not the listing order.

A test should pin down the example above. On "M 0 0 H 100" with Max 5 and landmarks (40,0) then (52,0), five icons should seat at 40, 52, 0, 75 and 100 with an empty tray. The same landmarks listed in the other order should give the same seats.

@@ -45,12 +45,13 @@
         List<Vec2> onShape = shape.PriorityPoints.Take(seats).Select(p => new Vec2(p.X, p.Y)).ToList();
         if (shape.OutlinePoly is { Count: > 0 } outline)
         {
-            // Seats spread evenly along the outline; each landmark takes the place of the one nearest to it.
+            // Seats spread evenly along the outline; each landmark takes the place of a spread point
+            // near it, closest pairs first, so listing order does not decide which seats give way.
             List<Vec2> spread = Spread(outline, seats);
             // Spread returns exactly seats points and one is removed per landmark, so the total
             // stays seats. Example: 10 seats and 3 landmarks give 10 spread points, 3 removed, 7
             // added.
-            foreach (Vec2 mark in onShape) { spread.Remove(spread.MinBy(v => Dist(v, mark))); }
+            RemoveNearest(spread, onShape);
             onShape.AddRange(spread);
         }
 
@@ -68,6 +69,29 @@
         if (trayCount > 0) { warn.Add($"{trayCount} extra icon{(trayCount > 1 ? "s" : "")} parked aside — still one click away."); }
         if (iconCount < minIcons) { warn.Add($"This shape wants at least {minIcons} icons; the desktop has {iconCount}."); }
         return string.Join(" ", warn);
+    }
+
+    /// <summary>Removes one point of <paramref name="spread"/> per mark, always settling the closest remaining
+    /// (mark, point) pair first, so that a mark listed early cannot claim the point that sits right under a
+    /// later one. Ties go to the earlier mark and the earlier point.</summary>
+    internal static void RemoveNearest(List<Vec2> spread, List<Vec2> marks)
+    {
+        var pending = new List<Vec2>(marks);
+        while (pending.Count > 0 && spread.Count > 0)
+        {
+            int bestMark = 0, bestPoint = 0;
+            double best = double.MaxValue;
+            for (int m = 0; m < pending.Count; m++)
+            {
+                for (int i = 0; i < spread.Count; i++)
+                {
+                    double d = Dist(pending[m], spread[i]);
+                    if (d < best) { best = d; bestMark = m; bestPoint = i; }
+                }
+            }
+            spread.RemoveAt(bestPoint);
+            pending.RemoveAt(bestMark);
+        }
     }
 
     internal static double Length(List<Vec2> poly)
